When something goes wrong with an address, TDelfAddress says too little to find the cause. The invalid-attribute exception from NewExtendWithAttribute names the attribute but not the path it was tried on. With FailWithException false, the caller just gets null. Taking over a caller's path object and disposing an address twice also pass silently, though both matter when ownership goes wrong. Please put the path in the exception text after the present wording, and make the three silent cases observable through standard .NET tracing. Tracing must stay off unless switched on, and results and ownership must not change.

NewExtendWithAttribute has two failure outcomes, and neither is much help to someone diagnosing a problem. With FailWithException true, it throws a message that holds only AttributeName. With false, it frees the rejected path and returns null, so the reason disappears unless the caller records it. An attribute is only valid or invalid relative to the path it extends, so the attribute name alone is half of the answer.

The other two silent spots concern ownership. The constructor either duplicates the path it is given or, when DuplicateBinPath is false, adopts the caller's object, which Dispose later frees. If the caller goes on using or freeing that object, the fault shows up far from the constructor. Dispose, for its part, skips its work when Disposed_ is already set. That is correct behaviour, but a second call is often the first hint that two parties believe they own the same address. The factory forwards its DuplicateBinPath argument to this constructor with a default of true, so adoption is the unusual case and worth an event, while copying is not.

For the exception I keep the existing wording as the start of the text and append the path. Take attribute "Foo" on an address whose path prints as "P". Today the message is TDelfAddress.NewExtendWithAttribute: Invalid attribute "Foo". Afterwards it is the same text followed by for path "P". The exception is still created through the same CreateFmt call with the same type argument, so handlers that catch by type are unaffected. Code that compares the whole message would notice; I think that is unlikely, but a search for the text is worthwhile.

For the silent cases I use a TraceSource named TDelfAddress rather than Debug.WriteLine or a message box. A new TraceSource has its level at Off, so a program that configures nothing sees no output. Its levels also let me separate the cases: adoption is Verbose because it is legitimate and may be frequent, a null return is Information because the caller asked for it, and a repeated Dispose is Warning. I do not trace the throwing branch as well, since the exception now carries the same facts and would only be reported twice.

All three events go through one small helper, TraceAddress. It asks the switch first and returns before it formats anything, so the path is not turned into text on every adoption while tracing is off. That matters because a successful NewExtendWithAttribute also hands its new path over with false and therefore passes through the adopting branch. The message is formatted separately and then passed as an argument, so braces in a path or attribute name cannot be taken for placeholders.

The repeated Dispose needs care, because by then FBinPath has been freed and asking it for text could fail or mislead. The helper therefore checks Disposed_ and writes the word freed in place of the path. To keep such an event useful, each one carries the number from RuntimeHelpers.GetHashCode for the address. With Verbose on, an adopted address that is disposed twice gives an adoption event with its path and later a warning with the same number. The number is not guaranteed unique, but it is good enough for matching events in a log.

The constructor's nested one-line conditional has to open up to make room for the event, and I brace it so that the final else clearly belongs to the null check. The outcomes stay as they are: null gives a fresh path, true gives a duplicate, false stores the caller's reference. The comment on Dispose says that a repeated call does nothing, which stops being quite true, so it needs rewording. TraceEvent is compiled in only when the TRACE symbol is defined; that is probably so for this project, but it has to be checked.

A test should attach a listener to the source, raise its level and pin down one event each for adoption, a null return and a second Dispose, and none for a duplicated path or a first Dispose. It should also check that the exception text contains both the attribute and the path, that a second Dispose still does not throw, and that nothing is written at the default level. I make the source internal, like FBinPath, so that a test can reach it without a configuration file.

@@ -6,6 +6,7 @@
  */
 namespace DelfAddressUnit {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -25,6 +26,11 @@
         /// Set after the first Dispose so the path is not freed a second time.
         /// </summary>
         protected internal bool Disposed_;
+        /// <summary>
+        /// Trace source for path ownership and rejected attributes. Its level is Off until it is
+        /// raised in code or in the application's configuration.
+        /// </summary>
+        internal static readonly TraceSource AddressTrace = new TraceSource("TDelfAddress");
 
         public TBinPathObj BinPath {
             get { return FBinPath; }
@@ -52,15 +58,32 @@
         public TDelfAddress(TBinPathObj BinPath, [DefaultParameterValue(true)] bool DuplicateBinPath) {
             // Null gives a fresh path. DuplicateBinPath true stores a private copy. False adopts
             // the caller's object, which this address's Dispose will later free.
-            if (BinPath != null) if (DuplicateBinPath) FBinPath = BinPath.Duplicate(); else FBinPath = BinPath; else FBinPath = new TBinPathObj();
+            if (BinPath != null) {
+                if (DuplicateBinPath) FBinPath = BinPath.Duplicate(); else {
+                    FBinPath = BinPath;
+                    TraceAddress(TraceEventType.Verbose, "Adopted the caller's path, Dispose will free it");
+                }
+            } else FBinPath = new TBinPathObj();
         }
 
         public virtual void Dispose() {
-            // A repeated Dispose call finds the flag set and does nothing.
+            // A repeated Dispose call finds the flag set, frees nothing and only traces a warning.
             if (!Disposed_) {
                 FBinPath.Free();
                 Disposed_ = true;
-            }
+            } else TraceAddress(TraceEventType.Warning, "Dispose called again, path already freed");
+        }
+
+        /// <summary>
+        /// Writes one event about this address to AddressTrace. Nothing is formatted unless the
+        /// source is switched on for the given level.
+        /// </summary>
+        private void TraceAddress(TraceEventType EventType, string Format, params object[] Args) {
+            if (!AddressTrace.Switch.ShouldTrace(EventType)) return;
+            // A freed path must not be asked for its text. The number still links the events that
+            // belong to the same address.
+            string path = Disposed_ ? "freed" : FBinPath.ToString();
+            AddressTrace.TraceEvent(EventType, 0, "TDelfAddress #{0} [{1}]: {2}", RuntimeHelpers.GetHashCode(this), path, string.Format(Format, Args));
         }
 
         public IDelfAddress NewExtendWithAttribute([In] string AttributeName, [DefaultParameterValue(true)] bool FailWithException) {
@@ -69,7 +92,9 @@
             // without another copy. On failure it is freed here, since nothing else holds it.
             if (FBinPath.NewExtendWithAttribute(AttributeName, out l)) return TDelfAddressFactory.New(l, false); else {
                 l.Free();
-                if (FailWithException) throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.__nd4cd7ea24a2e75b168225417(typeof(Exception).TypeHandle), "TDelfAddress.NewExtendWithAttribute: Invalid attribute \"%s\"", new object[] { AttributeName });
+                // An attribute is only invalid for a given path, so both are reported.
+                if (FailWithException) throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.__nd4cd7ea24a2e75b168225417(typeof(Exception).TypeHandle), "TDelfAddress.NewExtendWithAttribute: Invalid attribute \"%s\" for path \"%s\"", new object[] { AttributeName, FBinPath.ToString() });
+                TraceAddress(TraceEventType.Information, "NewExtendWithAttribute returns null, invalid attribute \"{0}\"", AttributeName);
                 return null;
             }
         }
